On the new-intervention form, a user who may not edit products sees no products at all. The linked products disappear along with the add button, so nothing shows what is attached to the intervention.

Keep the linked products readable for these users. Without the edit right, only the add button should go away. The rows should stay in place, look subdued and not react to taps, so that nothing can be changed from there. If there are no products to show either, the section should take up no space, as now. Users who can edit must see no difference.

The cause sits in one binding. productsSection has its IsVisible bound to CanEditProduct, and that section is the parent of both productsList and addProductFrame. A flag that by its name answers "may this user change the products" is therefore also answering "may this user see them". The comment above the binding says as much: the list and the add button are hidden together, while the white container stays in the layout. For the button that is right. For the list it hides information the form already has bound through Intervention.LinkInterventionProducts.

So the two questions have to be separated. The button keeps following CanEditProduct, now through its own IsVisible binding on addProductFrame. The tap recogniser that runs AddProductCommand belongs to that same frame, so a hidden frame leaves no way to start adding a product from this section. An invisible child is also left out of a StackLayout's measurement, so the hidden button leaves no hole under the last row.

Moving the binding from the section to the frame and stopping there would be too little. The rows come from CreateProductItemView, and they probably carry tap handlers or edit controls of their own, because until now they have only ever been on screen for someone with the edit right. Showing them live to everybody else would turn a display fix into a loosening of what those users can do. In the read-only case the list therefore has to be inert as a whole, whatever a row contains.

For that I set InputTransparent on productsList. A layout in Xamarin.Forms passes input transparency on to its children by default, so one setter covers every row, including rows the template creates later. IsEnabled looks like the obvious alternative, but its effect on gesture recognisers inside nested children is less dependable across platforms and versions. Another route is to give CreateProductItemView a read-only variant, which would spread the rule over each control in a row and would have to be remembered whenever a row gains a new one. Touches that fall through the list should still reach a scrolling parent, though that deserves a try on a device.

Rows that look normal but ignore taps would seem broken, so the same state lowers the list's Opacity to 0.6. That is a visible cue and still leaves the text readable. Both settings depend on CanEditProduct being false, which is the inverse of the flag, so a plain binding would need a converter class and the opacity would need a second one. A DataTrigger with Value = false and two setters says the same thing with types the library already has. It also undoes itself: when the flag turns true the setters are withdrawn, and InputTransparent and Opacity go back to their defaults.

The section itself still needs a rule for when it has nothing to show. Today a read-only section is always hidden and takes no space. If it stayed visible with neither button nor rows, any spacing it carries could leave a strip on the form. I hide it only when both conditions hold, CanEditProduct is false and the product count is 0, and a MultiTrigger with two BindingConditions expresses exactly that. An editable form with no products must keep its section, because that is where the first product gets added, and the first condition protects that case.

The count comes from the path Intervention.LinkInterventionProducts.Count. While the intervention or its collection is still null, that path yields no value, so the binding has a FallbackValue of 0 and the section counts as empty until products arrive. This relies on the collection having a public Count property, which is true of the usual list types but still has to be checked, because a type without one would fall back to 0 and keep the section hidden. A plain list also does not announce items added in place. That probably matters little here, since this section offers a read-only user no way to add any.

Take an intervention with three linked products and CanEditProduct false. Under the present binding, productsSection.IsVisible is false and neither the rows nor the button appear. With the new rules the count is 3, the MultiTrigger does not match, the section stays visible, the three rows are drawn at opacity 0.6 and ignore taps, and the button is hidden. With CanEditProduct true the same intervention matches neither trigger, so it shows three live rows at full opacity and the button, just as it does now.

Now take no products. With CanEditProduct false, the count is 0, both conditions match and the section is hidden, which is also today's result. With CanEditProduct true, the section and its button remain visible in both versions. The flag path is now needed in three places, so I keep it in a private constant to stop them drifting apart. CreateProductsSectionView stays private and still returns the container as object, so the code that places it in the page needs no change.

A test should build the view with a simple binding context and walk the four combinations of flag and empty or filled collection, checking IsVisible on the section and on the frame, plus InputTransparent and Opacity on the list. It should also flip CanEditProduct from false to true on a living view with change notification and check that the list becomes interactive and fully opaque again. One more case starts with a null intervention and the flag false, then assigns one with products, and expects the section to appear. That the rows really ignore taps needs a check on each platform, since property values alone do not prove it.

@@ -1,7 +1,8 @@
 /*
  * Builds the products part of the new-intervention form in code: a white container holding a
- * section that lists the intervention's linked products and ends with a bordered "add product"
- * button. Every binding is a bare path, so it resolves against the BindingContext the returned
+ * section that lists the intervention's linked products and, when they may be edited, ends with
+ * a bordered "add product" button. When they may not, the list stays as a dimmed, inert summary.
+ * Every binding is a bare path, so it resolves against the BindingContext the returned
  * view inherits from the page.
  */
 using Xamarin.Forms;
@@ -12,6 +13,12 @@
 {
 	public partial class NewInterventionPage : Xamarin.Forms.Controls.ExtendContentPage
 	{
+		// Decides between the editable and the read-only form of the products section.
+		private const string CanEditProductPath = "CanEditProduct";
+
+		// Dim enough to look inactive, yet still readable.
+		private const double ReadOnlyProductsOpacity = 0.6d;
+
 		private object CreateProductsSectionView()
 		{
 			var container = new StackLayout
@@ -29,9 +36,9 @@
 				Spacing = 0d,
 				VerticalOptions = LayoutOptions.Start
 			};
-			// When CanEditProduct is false, the list and the add button are hidden together, while
-			// the white outer container stays in the layout.
-			productsSection.SetBinding(VisualElement.IsVisibleProperty, "CanEditProduct");
+			// The section is hidden only when it has neither an add button nor products to show.
+			// The white outer container stays in the layout either way.
+			productsSection.Triggers.Add(CreateEmptyReadOnlyProductsTrigger());
 
 			var productsList = new ExtendedStackLayout
 			{
@@ -43,6 +50,8 @@
 			// A DataTemplate built from a method calls CreateProductItemView once per item, so
 			// each product row gets its own fresh view.
 			productsList.SetValue(ExtendedStackLayout.ItemTemplateProperty, new DataTemplate(CreateProductItemView));
+			// When CanEditProduct is false, the rows can be read but not used.
+			productsList.Triggers.Add(CreateReadOnlyProductsTrigger());
 			productsSection.Children.Add(productsList);
 
 			var addProductFrame = new Frame
@@ -56,6 +65,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center
 			};
+
+			// Only the add button is hidden by CanEditProduct alone; the list above it stays.
+			addProductFrame.SetBinding(VisualElement.IsVisibleProperty, CanEditProductPath);
 
 			// Frame has no click event of its own, so this tap gesture turns the whole frame into
 			// the button that runs AddProductCommand.
@@ -88,5 +100,40 @@
 
 			return container;
 		}
+
+		// Makes the product list inert and dimmed while CanEditProduct is false. A layout passes
+		// InputTransparent on to its children, so this covers whatever controls a row contains.
+		private static TriggerBase CreateReadOnlyProductsTrigger()
+		{
+			var trigger = new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding(CanEditProductPath),
+				Value = false
+			};
+			trigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+			trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = ReadOnlyProductsOpacity });
+
+			return trigger;
+		}
+
+		// Hides the section when CanEditProduct is false and there are no products either. The
+		// fallback makes a missing intervention or product collection count as empty.
+		private static TriggerBase CreateEmptyReadOnlyProductsTrigger()
+		{
+			var trigger = new MultiTrigger(typeof(VisualElement));
+			trigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding(CanEditProductPath),
+				Value = false
+			});
+			trigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding("Intervention.LinkInterventionProducts.Count") { FallbackValue = 0 },
+				Value = 0
+			});
+			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+
+			return trigger;
+		}
 	}
 }
